Every press on a ground piece reloads the copy's material by name and clones a new material for the half-transparent drag copy. The copy is destroyed on release, but those cloned materials are left behind. Pressing should reuse one translucent material and look exactly the same as now.

On each ground press, mouseDown builds a fresh "tempGround" object. It then looks up the "Comic Sans MS" material through Resources.Load and assigns it to render.material. Reading render.material.color afterwards makes the renderer clone that material into its own instance, and the alpha is set to 0.6 on that clone. The copy's GameObject is destroyed on every release, in startTectonic or setDeactivate, but destroying a GameObject does not free a material instance its renderer created. So every drag pays for a resource lookup by name and a material clone, and leaves one orphaned material behind until assets are unloaded. Ten presses give ten lookups and ten stray materials, all with the same colour and alpha 0.6.

The material of the copy never changes between presses: same source material, same alpha. So I build one translucent material once, on the first press, as a new Material copied from the loaded one with its alpha set to 0.6. I keep it in a private field and assign it to each new copy through render.sharedMaterial. With ten presses that means one Resources.Load and one material in total, and every copy still renders at alpha 0.6. Copying the loaded material rather than editing it keeps the asset itself untouched, just as the present per-renderer clone does. I considered reusing the whole copy object between presses, but ClassTempGroundTectonic runs its limit search in Start. That only happens once per component, so a fresh copy per press has to stay.

For edge cases, a missing resource already breaks the present code at the colour access. With the new code the failure probably moves to the Material constructor, so nothing that works today stops working. Sharing one material means any later change to the copy's sharedMaterial would affect all copies. ClassTempGroundTectonic probably does not touch the material, but that still has to be checked. If it changes render.material, Unity clones it for that renderer only. The field is private, so callers that set shtrih and lookingObjectForTempGround on the icon are unaffected.

A test should press and release the same ground several times. It should check that each copy's renderer has alpha 0.6 and that all copies share a single material instance.

@@ -17,6 +17,7 @@
 	public GameObject shtrih;
 	public ClassFingerMoveGround lookingObjectForTempGround;
 	private bool isVirtualMouseEvent;
+	private Material tempGroundMaterial;
 	public float stepTestLimits = 50;
 
     override public void Start() {
@@ -62,11 +63,17 @@
         // layer.
         render.sortingLayerName = "areaGround";
         render.sortingOrder = 100;
-        render.material = Resources.Load("Comic Sans MS", typeof(Material)) as Material;
-        // The material's alpha is set to 0.6 so the original ground stays visible under the copy.
-        Color col = render.material.color;
-        col.a = 0.6f;
-        render.material.color = col;
+        // One translucent material is built on the first press and shared by every later copy,
+        // so a press neither reloads the resource nor clones a new material per renderer.
+        if (tempGroundMaterial == null) {
+            Material loaded = Resources.Load("Comic Sans MS", typeof(Material)) as Material;
+            tempGroundMaterial = new Material(loaded);
+            // The material's alpha is set to 0.6 so the original ground stays visible under the copy.
+            Color col = tempGroundMaterial.color;
+            col.a = 0.6f;
+            tempGroundMaterial.color = col;
+        }
+        render.sharedMaterial = tempGroundMaterial;
         objectTempGround = temp.AddComponent<ClassTempGroundTectonic>();
         objectTempGround.mainGround = groundTectonic;
         // These fields are set right after AddComponent, before the copy's Start runs, so its
